The form tests only check one direction of each change. They show that the detail-form list empties when material and production type switch to a pair without forms, but not that it fills again when the user switches back. They show that a bad weight clears the blank list, but not that correcting the weight brings the list and the normal status back. Nothing checks that pressing Apply a second time replaces the list instead of adding to it. These are the steps a user repeats most often, so the tests should cover them.

The tests drive the real form. The helper findBlanks sets the material, production type, optional detail form and weight, clicks buttonApply and returns the items of listBoxBlanks as strings. The three behaviour tests each check a single transition. formsFollowMaterialAndProductionType moves from material index 1 and production index 2, which give "Форма 1" to "Форма 14", to indices 0 and 0, which give an empty form list. It then checks that applying weight "5" there yields only "Заготовка 1". blanksAreListedForTheWeight goes from six blanks to none. weightThatIsNotANumberShowsTheMistake goes from a filled list to an empty one with the message "Масса должна быть числом".

Every one of these moves away from a good state, and none moves back. A form that fills comboBoxDetailForm only once, or that leaves a stale selection after emptying it, would pass. So would one that keeps the error status after the weight is fixed, or one that appends to listBoxBlanks on each Apply whenever the previous call produced something. The existing "5" then "0" sequence shows that the list is cleared once, but only when the second result is empty, so a duplicate list after two good applies is never ruled out.

I want the tests to cover the return trips. The form list has to refill after switching back to material index 1 and production index 2, and it has to report SelectedIndex -1 while it is empty. A corrected weight has to restore six blanks and "Заготовки подобраны". Applying the same choice twice has to leave six blanks, not twelve, and applying a different choice has to replace the list outright.

Reading the form names takes two calls, one to find the combo box and one to map the items through GetItemText, because the box may hold objects rather than strings. Since the check now happens twice, I move it into a small helper named formNames next to findBlanks and use it for the original assertion as well. The expected list is the same, so that check stays exactly as strict. I also store the fourteen expected names in a local so that both assertions compare against the same array. I keep direct access to forms.Items for Assert.Empty and use forms.SelectedIndex for the new index check, as the test already holds that box.

The refill check goes after the existing findBlanks call with material 1 and production 1. findBlanks sets both indices itself, so the order does not matter, and appending the check leaves the original flow alone. An empty WinForms ComboBox reports SelectedIndex -1, so that assertion depends only on the list being empty, which the test already asserts. It does not depend on how the form fills the list.

For repeated applies I add a separate test, because it concerns the button rather than weight validation. With the current lines, findBlanks(form, 2, 3, 5, "5") returns "Заготовка 1" through "Заготовка 6", and nothing runs a second such call. In the new test the second identical call must again return exactly those six, and the status must read "Заготовки подобраны". A following call, findBlanks(form, 1, 1, 0, "5"), must return only "Заготовка 1", the same result the forms test already pins down for that choice. A form that appended would give thirteen entries here. Passing 0 for the detail form is correct because the form list is empty for that pair, as the helper's comment explains.

In the bad-weight test, the sequence today ends with "abc", an empty list and the error message. I extend it with one more findBlanks(form, 2, 3, 5, "5"), which must give the six blanks again and replace the message with "Заготовки подобраны". The combo boxes are not touched by a bad weight, and the helper sets them again anyway, so the expected result is the same six blanks the test starts with.

Nothing here changes what find or findBlanks return, so the lines in BuildTests that look up textBoxDiameter and textBoxLength keep working. No existing assertion is removed or loosened: the original fourteen-name check, the empty check and every status text stay, with only the form-name reading moved into the helper. The new checks use only the control names and texts the file already relies on.

@@ -41,6 +41,14 @@
             return find<ListBox>(form, "listBoxBlanks").Items.Cast<string>().ToArray();
         }
 
+        private static string[] formNames(MainForm form)
+        {
+            // The items are read through GetItemText, as the box may hold objects rather than
+            // strings.
+            ComboBox forms = find<ComboBox>(form, "comboBoxDetailForm");
+            return forms.Items.Cast<object>().Select(forms.GetItemText).ToArray();
+        }
+
         [Fact]
         public void startFillsTheFileBox()
         {
@@ -57,13 +65,19 @@
             using (MainForm form = open(""))
             {
                 ComboBox forms = find<ComboBox>(form, "comboBoxDetailForm");
+                string[] fourteen = Enumerable.Range(1, 14).Select(i => "Форма " + i).ToArray();
                 find<ComboBox>(form, "comboBoxMaterial").SelectedIndex = 1;
                 find<ComboBox>(form, "comboBoxProductionType").SelectedIndex = 2;
-                Assert.Equal(Enumerable.Range(1, 14).Select(i => "Форма " + i), forms.Items.Cast<object>().Select(forms.GetItemText));
+                Assert.Equal(fourteen, formNames(form));
                 find<ComboBox>(form, "comboBoxMaterial").SelectedIndex = 0;
                 find<ComboBox>(form, "comboBoxProductionType").SelectedIndex = 0;
                 Assert.Empty(forms.Items);
+                Assert.Equal(-1, forms.SelectedIndex);
                 Assert.Equal(new[] { "Заготовка 1" }, findBlanks(form, 1, 1, 0, "5"));
+                // Going back to the second material and third production type brings the forms back.
+                find<ComboBox>(form, "comboBoxMaterial").SelectedIndex = 1;
+                find<ComboBox>(form, "comboBoxProductionType").SelectedIndex = 2;
+                Assert.Equal(fourteen, formNames(form));
             }
         }
 
@@ -80,6 +94,20 @@
         }
 
         [Fact]
+        public void applyingAgainReplacesTheBlanks()
+        {
+            using (MainForm form = open(""))
+            {
+                // Applying the same choice twice must not append a second copy of the list.
+                findBlanks(form, 2, 3, 5, "5");
+                Assert.Equal(Enumerable.Range(1, 6).Select(i => "Заготовка " + i), findBlanks(form, 2, 3, 5, "5"));
+                Assert.Equal("Заготовки подобраны", find<Label>(form, "labelStatus").Text);
+                // Another choice replaces the six blanks rather than adding to them.
+                Assert.Equal(new[] { "Заготовка 1" }, findBlanks(form, 1, 1, 0, "5"));
+            }
+        }
+
+        [Fact]
         public void weightThatIsNotANumberShowsTheMistake()
         {
             using (MainForm form = open(""))
@@ -89,6 +117,9 @@
                 // weight clears it.
                 Assert.Empty(findBlanks(form, 2, 3, 5, "abc"));
                 Assert.Equal("Масса должна быть числом", find<Label>(form, "labelStatus").Text);
+                // Correcting the weight fills the list again and replaces the message.
+                Assert.Equal(Enumerable.Range(1, 6).Select(i => "Заготовка " + i), findBlanks(form, 2, 3, 5, "5"));
+                Assert.Equal("Заготовки подобраны", find<Label>(form, "labelStatus").Text);
             }
         }
     }
